An indicator trace can relate to several single-X and single-Y series and several assets, but today only the first of each is used, so the other points never appear. Every X/Y pair, matched by order, should show as its own point with its own asset's description. A trace with one asset uses it for all pairs; with several assets, a pair without its own asset is left out. A pair lacking a value on either axis should be skipped without hiding or relabelling the others. If nothing usable remains, earlier samples stay. Traces with one complete pair should look as they do now.

The converter reduces everything to one point. It calls FirstOrDefault for the HasSingleX series, for the HasSingleY series and for the Asset relationship, takes the first usable value of each series, and puts a one-element list into NextSamples. Nothing signals that more series were related to the trace. A second X series with a matching second Y series is ignored, and so is the second asset. The cause is the selection itself, since the sample and its description are both built from those three single picks.

The three lookups therefore become lists, and one loop builds a sample for each position. I match by position because the inputs used here offer nothing better: a series is picked by its relationship type and an asset by its own, and neither carries a key in these lines that ties it to the other. Position also agrees with today's behaviour, where the first X, first Y and first asset already belong together. It does rest on GetRelationedSeries returning series in a stable order that corresponds to the asset relationships. That is probably so, but it should be checked against a trace configured with several assets.

The asset rule needs care. One asset with several pairs is a sensible setup, such as several operating points of one machine, so a lone asset labels every pair. With two assets and three pairs, reusing an asset for the third pair would put a confident but possibly wrong label on the display. I prefer to leave that pair out. The number of pairs is thus the smaller of the two series counts, limited further by the asset count unless that count is exactly one. With no asset the limit is zero, so the method still returns early, as it does now.

Take X series whose first values are 10 and 30, Y series starting with 20 and 40, and two assets. The present lines yield one sample at (10, 20), described by the first asset. The new lines yield that same sample, followed by (30, 40) described by the second asset. Now suppose the first X series has no points. The present guard returns and the trace keeps its old samples, even though the second pair is complete. The new loop skips position zero and yields just (30, 40), still with the second asset's description.

That second case is why unusable series must not be filtered out before matching. If the empty X series were dropped first, 30 would move to position zero and be drawn against 20 under the first asset's label. Checking for values inside the loop keeps the positions fixed. It also aligns the check with the selection. The present guard only asks for a point that is not null, while the value lookup also requires its DataValue to pass IsNotNull, so a series failing only the second test gets past the guard and makes First throw. Counting the values actually selected turns that case into a skipped pair.

The remaining assignments stay at trace level. LineStyle and TimeSeriesRange are set once, after the loop, and only when at least one sample exists, so a trace with nothing usable keeps its previous samples and settings. The comment above NextSamples and the summary at the top both speak of a single point, so they have to change too. I also want to confirm that the display does not join several samples with a line under LineStyle 4; that value probably suits markers, but so far it has only ever applied to one point.

Tests should pin one complete pair with one asset, which must give one sample of size 8 with the same coordinates and description as before. Others should cover two pairs with two assets, two pairs sharing one asset, and three pairs with two assets, which gives two samples. An incomplete first pair followed by a complete one should prove that the label does not shift. Finally, a trace without an asset should keep the NextSamples it already had.

@@ -1,8 +1,8 @@
 /*
- * Turns a trace's single-X and single-Y related series into one labelled display sample. It takes
+ * Turns each single-X/single-Y pair of a trace's related series into a labelled sample. It takes
  * the first non-null value of each series and a description resolved from the trace's asset
- * relationship. The trace's pending samples are then replaced with that single point, stamped with
- * the current time. If either series or the asset is missing, or a series has no non-null points,
+ * relationship. The trace's pending samples are then replaced with those points, stamped with
+ * the current time. Pairs without an asset or a value on both axes are skipped; if none is left,
  * it returns after only clearing errors.
  */
 using System;
@@ -28,28 +28,42 @@
             trace.ClearErrors();
 
             var newTimeSeriesData = DataConverterHelpers.GetRelationedSeries(trace, timeSeriesData);
-            var xSeries = newTimeSeriesData.FirstOrDefault(ts => ts.RelationshipTypeID == DataReference.HasSingleX);
-            var ySeries = newTimeSeriesData.FirstOrDefault(ts => ts.RelationshipTypeID == DataReference.HasSingleY);
-            var asset = trace.Relationships.FirstOrDefault(rel => rel.RelationshipType == RelationshipTypes.Asset);
+            var xSeries = newTimeSeriesData.Where(ts => ts.RelationshipTypeID == DataReference.HasSingleX).ToList();
+            var ySeries = newTimeSeriesData.Where(ts => ts.RelationshipTypeID == DataReference.HasSingleY).ToList();
+            var assets = trace.Relationships.Where(rel => rel.RelationshipType == RelationshipTypes.Asset).ToList();
 
-            if (xSeries.IsNull() || ySeries.IsNull() || asset.IsNull() || xSeries.Points.Count == 0 ||
-                ySeries.Points.Count == 0 || xSeries.Points.Where(pt => pt.IsNotNull()).Count() == 0 ||
-                ySeries.Points.Where(pt => pt.IsNotNull()).Count() == 0)
+            // Series and assets are matched by position. A lone asset labels every pair; with
+            // several assets, a pair that has no asset of its own is left out.
+            var pairCount = Math.Min(xSeries.Count, ySeries.Count);
+            if (assets.Count != 1)
+                pairCount = Math.Min(pairCount, assets.Count);
+
+            var samples = new List<DataSample>();
+            for (var i = 0; i < pairCount; i++)
+            {
+                var xValues = xSeries[i].Points.Where(pt => pt.IsNotNull() && pt.DataValue.IsNotNull()).ToList().ConvertAll(item => item.DataValue);
+                var yValues = ySeries[i].Points.Where(pt => pt.IsNotNull() && pt.DataValue.IsNotNull()).ToList().ConvertAll(item => item.DataValue);
+                // Skipping here, not before matching, keeps later pairs with their own asset.
+                if (xValues.Count == 0 || yValues.Count == 0)
+                    continue;
+
+                var asset = assets.Count == 1 ? assets[0] : assets[i];
+                var sample = GetSample(xValues.First(), yValues.First());
+                sample.Size = 8;
+                sample.Description = Container.Provider.ResolvePath(asset, asset.ChildSource);
+                samples.Add(sample);
+            }
+
+            if (samples.Count == 0)
                 return;
 
-            double xValue = xSeries.Points.Where(pt => pt.IsNotNull() && pt.DataValue.IsNotNull()).ToList().ConvertAll(item => item.DataValue).First();
-            double yValue = ySeries.Points.Where(pt => pt.IsNotNull() && pt.DataValue.IsNotNull()).ToList().ConvertAll(item => item.DataValue).First();
-            object description = Container.Provider.ResolvePath(asset, asset.ChildSource);
-            var sample = GetSample(xValue, yValue);
-            sample.Size = 8;
-            sample.Description = description;
             trace.LineStyle = 4;
             // Both ends come from separate DateTime.Now calls, so the range covers only the
             // current moment.
             trace.TimeSeriesRange = Range<DateTime>.Create(DateTime.Now, DateTime.Now);
             // Assigning a new list replaces earlier samples, so the indicator shows just the
-            // latest X/Y point.
-            trace.NextSamples = new List<DataSample>() { sample };
+            // latest point of each X/Y pair.
+            trace.NextSamples = samples;
         }
 
         private DataSample GetSample(double xValue, double yValue)
